The raise-versus-flop-c-bet stat silently drops every hand where the stacks leave no room for a first flop raise. A player reading the mouse-over text sees chances and raises, but cannot tell that c-bets were left out, or how many. Against short stacks the sample then looks oddly small or even empty, with no explanation.

The mouse-over text should also show, each on its own line after the present figures, how many chances were not raised and how many c-bets allowed no raise because of stacks. The percentage and its sample size must stay as they are.

ProcessPlayerHand makes its whole decision in one condition: the player faces a flop continuation bet, has not checked the flop, and NoFlopFirstRaisePossibleDueToStackSizes is false. If all three hold, _denom goes up, and _num goes up as well when RaisedFlopContinuationBet is set. If any one fails, the hand leaves no trace. That treats two very different cases alike: hands that have nothing to do with this stat, and hands that are exactly its subject except that the stacks rule out a raise.

The second group is the one worth showing. Leaving it out of the percentage is right, because a player who cannot raise has not declined to. But the reader of the mouse-over text gets only _denom and _num, so a small sample caused by short stacks looks the same as one caused by few c-bets. The information is available at the moment the hand is processed and is simply thrown away.

So I split the condition. The first test returns early when there is no c-bet or the player checked, in the same order as today. The second looks at the stack flag alone, increments a new counter, _stackBlocked, and returns. Whatever gets past both is a chance under exactly the present rule, so _denom and _num receive the same increments as before. A hand that somehow carries both the stack flag and the raise flag stays out of both, as it does now, and lands in the new counter.

I considered putting these hands into _denom and subtracting them again for the percentage. That would change the meaning of a field that the Value getter divides by, for no gain. A separate counter is safer, and Value needs no change in code, only a sentence in its comment saying that these c-bets are in neither number. I also leave hands where the player checked first uncounted, since the class comment defines the stat as being about players who did not check.

The number of chances not raised needs no counter of its own, as it is _denom minus _num. It does bring out an ordering matter. The counters use Interlocked because hands may be processed in parallel, and the present text reads _denom first and _num second. If a raised hand arrives between those reads, the text can show one raise more than it has chances: with both at 0, the reader takes 0 chances, the hand arrives, and the reader takes 1 raise. Today that is a passing oddity, but a subtraction would turn it into a count of -1.

Reading in the opposite order removes the problem. ProcessPlayerHand always increments _denom before _num, so if I take _num first and _denom second, every raise I have seen already has its chance counted. Volatile.Read keeps the two reads in that order, and System.Threading is already in use here for Interlocked. I prefer this to a lock, which would make every processed hand pay for a text that is built only now and then. The figures may still be a hand apart, but they can no longer contradict each other.

Take a player who faces 11 such c-bets without checking, 3 of them with no room to raise, and raises 2 of the rest. Today _denom is 8 and _num is 2, Value is 0.25, and the text carries 8 and 2 with nothing about the other 3. Afterwards Value is still 0.25 and the text still starts with 8 and 2, followed by "Not raised: 6" and "No raise possible (stacks): 3". For a player with only the 3 blocked hands, Value stays at decimal.MinValue and the text goes from 0 and 0 to 0, 0, 0 and 3, which explains the empty sample.

I always show both new lines, even at zero. A zero tells the reader that nothing was left out, and a text of constant shape is easier to read across players. The two existing resource strings keep their places and their order, and the new labels are plain literals. The text does become two lines longer, so it still has to be checked that nothing elsewhere parses it or assumes its length; probably it is only displayed.

Tests should pin down the four kinds of hand: no c-bet or a check first moves nothing, a blocked hand moves only the last figure, a declined chance gives one chance and one not raised, and a raise gives one chance and one raise. A fifth case with both the stack flag and the raise flag set should leave Value at decimal.MinValue. The mixed example above makes a good check that Value is still 0.25.

@@ -2,7 +2,8 @@
  * Measures how often a player raises a flop continuation bet when they did not check the flop
  * first, reported as a percentage. ProcessPlayerHand decides, for each hand, whether it is a
  * chance and whether the player took it. The result goes into two counters that the Value,
- * Denominator and MouseOverText getters read back.
+ * Denominator and MouseOverText getters read back. A third counter holds the c-bets that were no
+ * chance only because the stacks left no room for a raise; only MouseOverText shows it.
  */
 using SelvoLio.HM3;
 using System.Runtime.CompilerServices;
@@ -20,21 +21,37 @@
         int _denom = 0;
         int _num = 0;
 
+        /// <summary>
+        /// Number of flop c-bets, faced without checking first, that were no chance because the
+        /// stacks allowed no first flop raise. Never part of _denom.
+        /// </summary>
+        int _stackBlocked = 0;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
-            // The hand counts as a chance only if the player faced a flop c-bet without checking
-            // the flop before it, and stacks still allow a first flop raise.
-            if (playerhand.FacingFlopContinuationBet && !playerhand.CheckFlop && !playerhand.NoFlopFirstRaisePossibleDueToStackSizes)
+            // Only a flop c-bet that the player faced without checking the flop before it matters.
+            if (!playerhand.FacingFlopContinuationBet || playerhand.CheckFlop)
             {
-                Interlocked.Increment(ref _denom);
+                return;
+            }
 
-                // Only the RaisedFlopContinuationBet flag decides the numerator here. The flop
-                // action string is not consulted as a fallback.
-                if (playerhand.RaisedFlopContinuationBet)
-                {
-                    Interlocked.Increment(ref _num);
-                }
+            // If the stacks allow no first flop raise, the hand is no chance. It is tallied apart,
+            // so that the mouse-over text can account for it.
+            if (playerhand.NoFlopFirstRaisePossibleDueToStackSizes)
+            {
+                Interlocked.Increment(ref _stackBlocked);
+                return;
+            }
+
+            // The chance is counted before the raise. MouseOverText relies on this order.
+            Interlocked.Increment(ref _denom);
+
+            // Only the RaisedFlopContinuationBet flag decides the numerator here. The flop
+            // action string is not consulted as a fallback.
+            if (playerhand.RaisedFlopContinuationBet)
+            {
+                Interlocked.Increment(ref _num);
             }
         }
 
@@ -65,14 +82,23 @@
         {
             get
             {
-                return GetString(125608) + _denom.ToString()
-                    + GetString(281134) + _num.ToString();
+                // _num is read before _denom, the reverse of how ProcessPlayerHand counts them, so
+                // hands arriving meanwhile cannot push the not-raised count below zero.
+                int raised = Volatile.Read(ref _num);
+                int chances = Volatile.Read(ref _denom);
+                int stackBlocked = Volatile.Read(ref _stackBlocked);
+
+                return GetString(125608) + chances.ToString()
+                    + GetString(281134) + raised.ToString()
+                    + "\nNot raised: " + (chances - raised).ToString()
+                    + "\nNo raise possible (stacks): " + stackBlocked.ToString();
             }
         }
 
         /// <summary>
         /// decimal.MinValue marks an empty sample. Otherwise the result is a fraction: for example,
-        /// 2 raises from 8 chances gives 0.25.
+        /// 2 raises from 8 chances gives 0.25. C-bets where the stacks allowed no raise are in
+        /// neither number.
         /// </summary>
         public override object Value { [MethodImpl(MethodImplOptions.NoInlining)] get { return _denom == 0 ? decimal.MinValue : (decimal)_num * 1.0m / (decimal)_denom; } }
 
